Every scenario loads its files into the Inbox and activates an Inbox explorer, so there is no way to see how the add-in behaves when the messages sit in another folder. Examples are reporting spam from the junk folder or from a custom folder. Right now, writing a folder name on the command line just makes the tool try to load it as a file. I would like an option, `--folder NAME`, that places the files in a named top-level folder of the mailbox and runs the command from that folder's window. When the option is left out, Inbox stays the default. An unknown folder name should give a clear error.

The program pulls one flag, `--exchange`, out of the argument list with `words.Remove`. It takes the first remaining word as the command and treats every word after that as a file path. The target folder is fixed by `store.GetRootFolder().Folders["Inbox"]`. `OutlookHost.Load` puts the files there, and `inbox.GetExplorer()` gives the explorer that is activated before the add-in loads. The folder therefore appears in three places and the command line cannot reach it.

The gap shows up as soon as someone tries. Take `report --folder "Junk Email" a.eml`. Today `words[0]` is "report" and the count is 4, so validation passes. Then `--folder`, `Junk Email` and `a.eml` are all passed to `Load` as file paths. That probably fails on the first one, or loads something meaningless. Under the new parsing, the folder name is "Junk Email" and words become report and a.eml. The file goes into that folder, and that folder's explorer becomes the active window.

Unlike `--exchange`, this option takes a value, so `Remove` is not enough. I find the flag with `IndexOf`, take the next word as the name, and remove both words with `RemoveRange(index, 2)`. This happens before the command check, so the flag can still stand anywhere, just like `--exchange`. If `--folder` is the last word, there is no value, and I print the usage and return 2. That is the same failure as any other malformed command line. Parsing runs after the `--exchange` removal. So in `--folder --exchange`, the exchange flag is taken out first and `--folder` picks up whatever follows. That ordering is acceptable for a test harness, but it is worth knowing.

To look the folder up, I search the root folder's children with `Cast<Folder>()` and match on `Name`, ignoring case as Outlook does. I chose this over the indexer. Plain `Folders[name]` on a missing folder would most likely throw a COM exception with no useful text. I would rather print "no top-level folder named '…'" and return 2. Before that return I call `application.Quit()`, because the session has already been started by `new Application()`, and the normal path also ends it. Only top-level folders are searched. That matches `Print`, which also lists only the root's direct children, so whatever a user targets also shows up in the output.

The default stays "Inbox". Running without the option still loads into the Inbox and activates its explorer. The one difference is that the folder is now found by name instead of through the indexer. Since the indexer with "Inbox" works today, a folder with that name surely exists, and the lookup finds it.

The local variable `inbox` is renamed to `target`, since it may no longer be the Inbox. It is used only by `Load` and `GetExplorer`, both of which sit in the same region. The comment on `explorer.Activate()` still holds, because any mail folder's explorer shows the mail list's tab. The report and report-open branches work on `items`, which come back from `Load` whatever the folder. They need no change.

The file header and the usage text both say the files go into the Inbox. I reword both to say "the Inbox, or the folder named by --folder". The usage line gains `[--folder NAME]` and two description lines, so a wrong invocation documents the option. The validation rule for report and report-open counts only what remains after both flags are gone. So `report-open --folder Junk a.eml` leaves exactly two words and passes.

I considered accepting `--folder=NAME` as a single word. The existing style, though, is whole-word flags matched by equality, and a separate value word is simpler to handle with `IndexOf`. I also considered letting nested paths through. That would need splitting and walking, and `Print` would not show the items anyway, so it would mislead more than it helps.

A test should check four things. Running without `--folder` still lists the loaded subjects under the Inbox line. `--folder` with an existing folder name puts them under that folder's line instead. A name that differs only in case still matches. An unknown name, or a trailing `--folder`, exits with code 2 and does not try to load any file.

@@ -1,7 +1,8 @@
 /*
  * Runs one command-line scenario against the add-in and prints the outcome. It builds a mailbox in
- * the running Outlook session and loads the given files into its Inbox. It then activates an Inbox
- * explorer and loads the add-in to get its ribbon. For the report command it selects the loaded
+ * the running Outlook session and loads the given files into its Inbox, or into the top-level
+ * folder named by --folder. It then activates that folder's explorer and loads the add-in to get
+ * its ribbon. For the report command it selects the loaded
  * items; for report-open it opens the one message. It then clicks the command's ribbon button and
  * prints what was sent, what each folder holds and which inspectors are open.
  */
@@ -20,9 +21,12 @@
     /// </summary>
     internal static class Program
     {
-        private const string Usage = "usage: ReportSpamExample.exe [--exchange] (report FILE... | report-open FILE | contact | update)\n"
-            + "  FILE: an .eml file (a mail item) or a .vcf file (a contact), loaded into the Inbox\n"
-            + "  --exchange: the mailbox keeps no internet content, as Exchange does";
+        private const string Usage = "usage: ReportSpamExample.exe [--exchange] [--folder NAME] (report FILE... | report-open FILE | contact | update)\n"
+            + "  FILE: an .eml file (a mail item) or a .vcf file (a contact), loaded into the Inbox,\n"
+            + "        or into the folder named by --folder\n"
+            + "  --exchange: the mailbox keeps no internet content, as Exchange does\n"
+            + "  --folder NAME: load the files into the top-level folder NAME and run the command\n"
+            + "                 from its explorer instead of the Inbox's";
 
         private static int Main(string[] args)
         {
@@ -30,6 +34,21 @@
             // Remove drops only the first occurrence and reports whether it found one, so the flag
             // may stand anywhere among the arguments.
             bool exchange = words.Remove("--exchange");
+            // The folder that the files go into and whose explorer is activated: the Inbox unless
+            // --folder names another. The flag takes the next word as its value, so both words are
+            // taken out before the command is read, and the flag too may stand anywhere.
+            string folderName = "Inbox";
+            int folderFlag = words.IndexOf("--folder");
+            if (folderFlag >= 0)
+            {
+                if (folderFlag + 1 >= words.Count)
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                folderName = words[folderFlag + 1];
+                words.RemoveRange(folderFlag, 2);
+            }
             // The label of the button that each command clicks.
             Dictionary<string, string> labels = new Dictionary<string, string>
             {
@@ -48,12 +67,21 @@
             // Exchange mode stores no internet content, so messages in this mailbox carry only
             // their transport headers.
             Store store = OutlookHost.CreateMailbox(application, !exchange);
-            Folder inbox = store.GetRootFolder().Folders["Inbox"];
+            // Only top-level folders are looked up, the same ones that Print lists, and names are
+            // matched without regard to case, as Outlook matches them.
+            Folder target = store.GetRootFolder().Folders.Cast<Folder>()
+                .FirstOrDefault(f => string.Equals(f.Name, folderName, StringComparison.OrdinalIgnoreCase));
+            if (target == null)
+            {
+                Console.Error.WriteLine("no top-level folder named '" + folderName + "'");
+                application.Quit();
+                return 2;
+            }
             // The first word is the command; every later word is a file path, loaded in order.
-            List<object> items = OutlookHost.Load(application, inbox, words.Skip(1));
+            List<object> items = OutlookHost.Load(application, target, words.Skip(1));
             Console.WriteLine("Mailbox StoreID: " + store.StoreID);
 
-            Explorer explorer = inbox.GetExplorer();
+            Explorer explorer = target.GetExplorer();
             // The active window picks which ribbon the click goes to: this explorer gives the mail
             // list's tab.
             explorer.Activate();
